Drawing a random subset of definitions is written twice in DailyReward: once for treats and once for items, each with its own shuffle and GetRange call. The item rolling also repeats the hero-level cutoff for armor and ingredients. The two copies should share one routine so they cannot drift apart. Results must stay exactly as today: treats still throw when there are too few, and items still cap.

Both reward lists follow the same recipe. They filter a definition list, call Randomize, then take a prefix with GetRange(0, n). In the Treats getter this is one long chain on non-NPC KittenDef entries, cut at NumberOfTreats. RandomizeItems does it in steps on the uint codes and reassigns allLootCodes twice. RandomizeItems also writes the same level test twice, armor.RequiredLevel <= this.Hero.Level + 10 and ingredient.RequiredLevel <= this.Hero.Level + 10. Nothing ties the two tests together, so changing the allowance in one place and not the other would be easy. The shuffle-and-take step is the real core of both rolls, yet each list carries its own copy.

I want one small static generic helper that shuffles a candidate list and returns its first count entries. Both rolls call it, and the level limit is computed once into a local. One option is to let the helper cap the count itself, since Items already caps. That would quietly change Treats: today it throws when NumberOfTreats is larger than the non-NPC pool, and the comment in the getter says so. So the helper does not cap. Items keeps its Math.Min and passes the capped count in, and Treats passes NumberOfTreats as before. The helper's doc comment says it throws when the count is too large. That leaves the difference between the two lists visible at the call sites instead of hidden inside the helper.

Some details must not shift. The Treats getter still sets _Treats to an empty list before the roll. I keep that on purpose: if GetRange throws on the first read, the next read returns the empty list, same as today. Randomize is called on List<KittenDef> and List<uint> already, so it is probably a generic extension on List<T>, and calling it inside the helper should resolve the same way. That still has to be checked when it compiles. Hoisting this.Hero.Level + 10 into a local reads Hero.Level once per roll instead of once per definition. That gives the same answer unless the level changes during a FindAll call, which is not plausible. The local keeps whatever type the sum already has, so the comparisons behave as before. The armor codes are still added before the ingredient codes, so the list handed to Randomize is built in the same order.

Two examples. Say 3 codes qualify and NumberOfItems is 5. Today GetRange(0, Math.Min(3, 5)) takes all 3 shuffled codes, and after the refactor the helper receives a count of 3 and returns the same 3. Now say there are only 2 non-NPC kittens and NumberOfTreats is 4. Today GetRange(0, 4) throws ArgumentException and _Treats stays empty. After the refactor the helper makes the same GetRange(0, 4) call and throws the same way, leaving the same empty list.

A test should cover both bounds. Items with fewer qualifying codes than NumberOfItems should return every qualifying code. Treats with too few non-NPC kittens should throw on first read and return an empty list on the second. An item whose RequiredLevel equals hero level plus 10 should still qualify. The comments move with the code: the bound note now sits by the helper call, and the Math.Min remark talks about the count instead of GetRange.

@@ -73,10 +73,10 @@
         if (this._Treats == null)
         {
           this._Treats = new List<ITreat>();
-          // GetRange throws if there are fewer non-NPC definitions than NumberOfTreats, unlike
+          // TakeShuffled throws if there are fewer non-NPC definitions than NumberOfTreats, unlike
           // Items, which caps its count.
-          var validTreats = this.DefinitionsContainer.AllDefinitions<KittenDef>().FindAll(k => k.Isnpc == false).Randomize().GetRange(0, (int)this.NumberOfTreats);
-          this._Treats = validTreats.ConvertAll(this.KittenDefToTreat);
+          var nonNpcKittens = this.DefinitionsContainer.AllDefinitions<KittenDef>().FindAll(k => k.Isnpc == false);
+          this._Treats = TakeShuffled(nonNpcKittens, (int)this.NumberOfTreats).ConvertAll(this.KittenDefToTreat);
         }
         return this._Treats;
       }
@@ -124,19 +124,26 @@
 
     void RandomizeItems()
     {
-      var allLootCodes = new List<uint>();
       // Loot may require up to ten levels above the hero; at hero level 5, a required level of 15
       // still qualifies.
-      var armorCodes = this.DefinitionsContainer.AllDefinitions<ArmorDef>().FindAll(armor => armor.RequiredLevel <= this.Hero.Level + 10).ConvertAll(k => (uint)k.Code);
-      var ingredients = this.DefinitionsContainer.AllDefinitions<IngredientDef>().FindAll(ingredient => ingredient.RequiredLevel <= this.Hero.Level + 10).ConvertAll(k => (uint)k.Code);
-      allLootCodes.AddRange(armorCodes);
-      allLootCodes.AddRange(ingredients);
+      var maxRequiredLevel = this.Hero.Level + 10;
+      var allLootCodes = new List<uint>();
+      allLootCodes.AddRange(this.DefinitionsContainer.AllDefinitions<ArmorDef>().FindAll(armor => armor.RequiredLevel <= maxRequiredLevel).ConvertAll(k => (uint)k.Code));
+      allLootCodes.AddRange(this.DefinitionsContainer.AllDefinitions<IngredientDef>().FindAll(ingredient => ingredient.RequiredLevel <= maxRequiredLevel).ConvertAll(k => (uint)k.Code));
 
-      allLootCodes = allLootCodes.Randomize();
-      // Math.Min keeps GetRange in bounds when fewer codes qualify than NumberOfItems.
-      allLootCodes = allLootCodes.GetRange(0, Math.Min(allLootCodes.Count, (int)this.NumberOfItems));
+      // Math.Min keeps the count in bounds when fewer codes qualify than NumberOfItems.
+      var pickedCodes = TakeShuffled(allLootCodes, Math.Min(allLootCodes.Count, (int)this.NumberOfItems));
 
-      this._Items = this.LootFactory.CalculateLootsWithCodes(allLootCodes, false);
+      this._Items = this.LootFactory.CalculateLootsWithCodes(pickedCodes, false);
+    }
+
+    /// <summary>
+    /// Shuffles the candidates and returns the first count of them. Throws if count exceeds the
+    /// number of candidates, so callers that want to cap the count must do so themselves.
+    /// </summary>
+    static List<T> TakeShuffled<T>(List<T> candidates, int count)
+    {
+      return candidates.Randomize().GetRange(0, count);
     }
   }
 }
